The end-to-end progress test is meant to show that the repeat levels open and advance, but it stops once the prepare dialog offers the second repeat level. That level is never played, so only one step of advance is covered. Nothing checks that repeat progress survives a restart, or that the repeat levels stay closed while a main stage is still left. Please cover all three through the running game: the second repeat level cleared, the next start continuing at the level reached, and stage 299 leading to 300 without opening repeat levels. Keep every existing check.

The opening comment promises that the test checks that the repeat levels open and advance. The end of the scenario delivers less than that. After `PlayAndClear("Repeat01", 1)` it asserts that the stored group is "Repeat01" and the stored current level is 2, clicks `PlayRepeatStage`, and confirms that the prepare dialog offers ("Repeat01", 2). Then the session ends. The OK of that dialog is never clicked, so a repeat level started from the repeat button itself is never entered.

That gap matters because the first step is a special one. The first repeat level comes from the all-clear path, and clearing it is also what stores the group in the first place. Every later step starts with a group already stored and is reached through a different button. Those are probably different branches in the game code, and only the first of them is exercised to its end today.

A concrete case makes it plain. Suppose the game wrote 2 after any repeat clear instead of moving one further. Under the present lines the stored level after level 1 is 2, the dialog shows ("Repeat01", 2), and the test passes. With the second level played as well, the stored level would still be 2 where 3 is expected, and the test fails on exactly that line. A correct game gives 2 after the first clear and 3 after the second, and passes both.

The second gap is the restart. The header speaks of stored progress, but the repeat values are read only in the session that wrote them. A value held in memory and never saved would look identical. `Run` is documented as one start of the game in which the saves and the server's players stay, so a further `Run` after the second clear is the natural way to ask the question. There I want the group "Repeat01", level 3, and a prepare dialog for level 3.

I also assert the 3 before the second session ends, not only after the restart. If the advance itself is broken, the failure then falls in the session that caused it. If the failure comes only in the third session, the level was reached and then lost. Without that line the two faults would look the same. I do not play level 3 after the restart, since that adds minutes of game frames and shows nothing that the second clear has not shown already.

The third gap is the near side of the boundary. The present scenario asserts that `RepeatStageGroup` is null on arrival at stage 300, before anything is cleared. That does not show what a clear just short of the end does. A game that opened the repeat levels one stage early would store a group after 299, and nothing here would notice. Starting a fresh player at 299, clearing that stage and finding the group still null pins it. The play button should then read "300", and its prepare dialog should offer ("Main", 300). I take the label to be the number of the next stage, which is how the button probably works for every main stage.

That boundary case belongs in its own fact. Putting it in front of the existing scenario would mean that a failure at 299 hides everything about the repeat levels, and it would change what the existing case starts from. As a separate case it needs its own fresh player, though, and the reset together with the dev request sits inside the body of J16 with 300 written into it. So the setup becomes a method taking the stage number, `StartFreshAt`, and J16 calls it with 300. The deletion, the wait for the server, the request and the 120 frames stay as they are and in the same order.

The alternative would be a theory with the stage number as its parameter. I decide against it because the two cases share only their opening. What follows a clear of 300 and a clear of 299 differs in nearly every line, and a parameterised body would be mostly branches. Two facts with a shared setup read as two stories, which suits the style of the file.

The check on the prepare dialog is now wanted in several places, so it becomes `CheckPrepared`: wait 120 frames, require a `StagePrepareDialog`, and compare the group and number it carries. `PlayAndClear` currently waits the same 120 frames and checks only the type of the dialog before clicking its OK. Letting it use the same helper sharpens it at no cost, because a wrong level is then caught in the dialog and not only 600 frames later in the stage. It rests on the dialog's `PlayInfo` being filled for main stages as it is for repeat ones, which is probable, as the same dialog serves both.

The repeat side has its own recurring sequence: the stored group and level, the popups tapped away, the click on `PlayRepeatStage`, the dialog. `OpenRepeat` holds it in the order the scenario uses now, with the storage checks before the tapping. J16 calls it with 2 and, after the restart, with 3. None of today's assertions is lost; the same four facts about level 2 are still required, merely through the helper. When `PlayAndClear` follows, the dialog is checked twice and 120 extra frames pass, which is harmless while the dialog simply stays open.

Two assumptions remain to be confirmed. One is that the "Repeat01" group has at least three levels; if it had only two, clearing the second would probably move on to another group or wrap around, and the expected 3 would be wrong. The other is that ending a session leaves the last clear saved. The scenario already relies on something close to this, since the stage set by the dev request in one session is what the next session plays from.

Finally, the header has to follow. It speaks of one test with two sessions, which no longer holds. It should say that each test resets the saves, that past the last main stage a third session goes on where the second stopped, and that before it only the next main stage opens. The remark that `JobRun.Do` returns null on success stays, since every asserted click still depends on it. The name of J16 also stays, so anything that selects the case by name keeps finding it.

@@ -1,9 +1,10 @@
 /*
  * Plays the running game end to end through JobRun: clicks on UI paths, waits frames and reads app
- * state, stage data and stored progress. The test resets the saves, sets the player's stage with a
- * dev request in one session, then in a second session clears the stage and checks that the repeat
- * levels open and advance. JobRun.Do returns null when a step succeeds, so the checks assert null
- * on each click.
+ * state, stage data and stored progress. Each test resets the saves and sets the player's stage
+ * with a dev request in one session, then clears the stage in a second session. Past the last main
+ * stage the repeat levels open and advance, and a third session goes on at the level the second one
+ * reached; before it only the next main stage opens. JobRun.Do returns null when a step succeeds,
+ * so the checks assert null on each click.
  */
 using System.IO;
 using Melvezo;
@@ -34,6 +35,14 @@
             });
         }
 
+        /// <summary>Waits for the prepare dialog and checks which level it offers.</summary>
+        static void CheckPrepared(string group, int number)
+        {
+            JobRun.Frames(120);
+            var prepare = Assert.IsType<StagePrepareDialog>(DialogModule.CurrentDialog);
+            Assert.Equal((group, number), (prepare.PlayInfo.Group, prepare.PlayInfo.StageNumber));
+        }
+
         /// <summary>Taps away the cutscenes and popups of an arrival in the town.</summary>
         static void TapArrivalAway()
         {
@@ -55,8 +64,7 @@
         /// <summary>The prepare dialog's OK, the stage, a clear, its result, back in the town.</summary>
         static void PlayAndClear(string group, int number)
         {
-            JobRun.Frames(120);
-            Assert.IsType<StagePrepareDialog>(DialogModule.CurrentDialog);
+            CheckPrepared(group, number);
             Assert.Null(JobRun.Do("click UIRoot/DialogCanvas/StagePrepareDialog/OkButton"));
             JobRun.Frames(600);
             Assert.Equal(AppStateModule.State.Stage, JobRun.State);
@@ -70,8 +78,18 @@
             Assert.Equal(AppStateModule.State.Town, JobRun.State);
         }
 
-        [Fact]
-        public void J16_PastTheLastMainStageTheRepeatLevelPlays()
+        /// <summary>The stored repeat progress stands at the given level, and the repeat button offers that level.</summary>
+        static void OpenRepeat(string group, int number)
+        {
+            Assert.Equal(group, Model.BasicStorage.RepeatStageGroup);
+            Assert.Equal(number, Model.BasicStorage.RepeatStageCurrent);
+            TapArrivalAway();
+            Assert.Null(JobRun.Do("click UIRoot/TownMenuCanvas/PlayRepeatStage"));
+            CheckPrepared(group, number);
+        }
+
+        /// <summary>A fresh player, put at the given main stage in a session of its own.</summary>
+        static void StartFreshAt(int stageNumber)
         {
             // Deletes the persistent saves and the local server's data, so the first session
             // creates a fresh player.
@@ -81,11 +99,17 @@
             JobRun.Start(() =>
             {
                 Assert.True(JobRun.WaitForServer());
-                // A dev request puts the player at stage 300; the frames give its reply time to
+                // A dev request puts the player at the stage; the frames give its reply time to
                 // arrive.
-                new Protocol.DevSetStageReq { StageNumber = 300 }.Request();
+                new Protocol.DevSetStageReq { StageNumber = stageNumber }.Request();
                 JobRun.Frames(120);
             });
+        }
+
+        [Fact]
+        public void J16_PastTheLastMainStageTheRepeatLevelPlays()
+        {
+            StartFreshAt(300);
             Run(() =>
             {
                 // No repeat group is stored before the last main stage is cleared.
@@ -103,14 +127,32 @@
                 // Clearing the first repeat level stores its group and moves the current level to
                 // 2.
                 PlayAndClear("Repeat01", 1);
-                Assert.Equal("Repeat01", Model.BasicStorage.RepeatStageGroup);
-                Assert.Equal(2, Model.BasicStorage.RepeatStageCurrent);
+                OpenRepeat("Repeat01", 2);
+                // A level started from the repeat button advances the progress as well.
+                PlayAndClear("Repeat01", 2);
+                Assert.Equal(3, Model.BasicStorage.RepeatStageCurrent);
+            });
+            Run(() =>
+            {
+                // The next start goes on at the level the last session reached.
+                OpenRepeat("Repeat01", 3);
+            });
+        }
+
+        [Fact]
+        public void J17_BeforeTheLastMainStageNoRepeatLevelOpens()
+        {
+            StartFreshAt(299);
+            Run(() =>
+            {
+                Assert.Null(JobRun.Do("click UIRoot/TownMenuCanvas/PlayStage"));
+                PlayAndClear("Main", 299);
+                // One main stage is left: no repeat group yet, and the play button leads to it.
+                Assert.Null(Model.BasicStorage.RepeatStageGroup);
+                Assert.Equal("300", Text("UIRoot/TownMenuCanvas/PlayStage/Text"));
                 TapArrivalAway();
-                Assert.Null(JobRun.Do("click UIRoot/TownMenuCanvas/PlayRepeatStage"));
-                JobRun.Frames(120);
-                var prepare = Assert.IsType<StagePrepareDialog>(DialogModule.CurrentDialog);
-                // The repeat button opens the prepare dialog for that next level.
-                Assert.Equal(("Repeat01", 2), (prepare.PlayInfo.Group, prepare.PlayInfo.StageNumber));
+                Assert.Null(JobRun.Do("click UIRoot/TownMenuCanvas/PlayStage"));
+                CheckPrepared("Main", 300);
             });
         }
     }
